The supplier debit and credit vouchers can restart their numbering each period, but both the next-number lookup and the "already used" check always work on the current period. Someone entering a voucher that belongs to another period of the current year is offered a number from the wrong sequence, and a number already taken in that period passes as free. Let callers of Gen_no_D, Gen_no_C, Gen_no_Validation_D and Gen_no_Validation_C say which period is meant, as an extra last argument. It should have no effect when numbering runs through the whole year. Existing calls must behave exactly as today.

The numbering of these vouchers has two modes, chosen by initAtPeriod. When it is "1", numbering starts again each period; any other value makes the sequence run through the whole year. Both private helpers, NextNumber and NumberUsed, honour that choice with the same conditional, which hands the data layer either Utilities.Curr_Per or null. So the mode is selectable, but the period is not: it is always the current one.

That is fine while every voucher belongs to the period the user is working in. It stops being right as soon as somebody enters a voucher for an earlier or later period of the same year. None of the four public methods has a parameter for the period, so a caller that knows the voucher belongs to period 3 cannot say so, and the answer silently concerns a different sequence.

Take the number first. Suppose the current period is 5, the prefix is "DV", initAtPeriod is "1" and the mask length is 4. Say GetMaximumNo gives "2" for period 5 and "18" for period 3. Today Gen_no_D turns "2" into 3 and returns "DV0003", whatever period the voucher is meant for. With period 3 passed as the last argument, the lookup receives 3, the maximum becomes "18", and the result is "DV0019". Leaving the argument out still gives "DV0003".

The check has the same gap, and there the result is more misleading. If "DV0018" is taken in period 3 but not in period 5, Gen_no_Validation_D("1", "DV0018") counts the notes of period 5, finds none and returns an empty string, which its comment defines as free. With period 3 given, the count is above zero and the caller gets "Voucher number DV0018 already exists". Generating and checking have to move together, otherwise a page could propose a number from one sequence and validate it against another.

I want the period as a trailing int on overloads of the four public methods, and the existing signatures left alone. The supplier voucher pages create this class but hold it in a variable of type IBLVoucher, so whatever they call today goes through that interface. Changing a signature would risk breaking the implementation of it, whereas an overload cannot. The consequence is that a page wanting the period has to use the concrete class, or the interface has to gain the longer forms later; that is a separate step.

Another way would be to let the caller change Utilities.Curr_Per for the duration of the call. I reject it: that value is probably shared by much of the program, and swapping it for one lookup would be fragile. Making initAtPeriod carry the period number is no better, because "1" already means that numbering restarts, and it would be indistinguishable from period 1.

Inside, the rule for which period counts belongs in one place. Right now the conditional is written out in both helpers, and a second condition in each would invite them to drift apart. A small NumberingPeriod helper takes initAtPeriod and a nullable period. It returns null when initAtPeriod is not "1", otherwise the given period, and the current one when none is given. NextNumber and NumberUsed both pass its result to the data layer in the place where the conditional sits now.

Where Curr_Per is read matters too. At present it is evaluated only when numbering restarts each period, and inside the try block, so a failure there is logged and yields an empty result. If the short public methods read it and passed it down, it would be read in both modes and outside that protection. That is why absence travels as null and the current period is resolved in NumberingPeriod, which is called within the same try blocks. I also keep the cast to int? exactly as it stands, so nothing depends on the declared type of Curr_Per.

The helpers take the period as an optional parameter defaulting to null. The class is partial, so another part might call these private methods with today's arguments, and such a call would keep compiling and keep its meaning. It also lets the existing public bodies stay as they are. Gen_no_C keeps its short mask length in the longer form as well, so the two credit signatures agree with each other.

Some limits are deliberate. The year stays Utilities.Curr_Year in both lookups, so this covers other periods of the current year only, and the comments should say that. I do not validate the period number: how many periods a year has is not something these lines know. A period without any vouchers yields an empty maximum and therefore number 1, which is correct for a period nobody has used yet, but it means a caller must not pass an unset zero. The prefix also remains the caller's business, so if it encodes the period it has to match the one passed.

The existing comments speak of "the period" when numbering restarts. Once a caller can choose, that wording becomes ambiguous, so the short forms of Gen_no_D and Gen_no_Validation_D should say the current period. The comments of the longer forms state which period is used and that it is ignored when numbering runs through the year.

A test should pin four things, for the debit and the credit methods alike. With initAtPeriod "1" and another period, the number follows that period's maximum and the check reports a number used there. With the period left out, both answers equal those for the current period. With initAtPeriod set to something else, passing any period changes nothing, since the data layer receives null. And a period without vouchers gives the prefix followed by 1 padded to the mask, "DV0001" in the example above.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// The next number of the document type: the prefix and one more than the highest number
-        /// used after it in the year (in the period when numbering starts again each period),
-        /// padded with zeros to the mask's length.
+        /// used after it in the year (in the current period when numbering starts again each
+        /// period), padded with zeros to the mask's length.
         /// </summary>
         public object Gen_no_D(string docType, string prefix, string initAtPeriod, int maskLength)
         {
@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// The next number for a voucher of the given period of the current year: when numbering
+        /// starts again each period, one more than the highest number used in that period. The
+        /// period has no effect when numbering runs through the year.
+        /// </summary>
+        public object Gen_no_D(string docType, string prefix, string initAtPeriod, int maskLength, int period)
+        {
+            return NextNumber(prefix, initAtPeriod, maskLength, period);
+        }
+
+        /// <summary>
         /// The next credit voucher number, as Gen_no_D.
         /// </summary>
         public object Gen_no_C(string docType, string prefix, string initAtPeriod, short maskLength)
@@ -68,8 +78,17 @@
         }
 
         /// <summary>
-        /// Empty when the number typed is free in the year (in the period when numbering starts
-        /// again each period), else the message saying it is used.
+        /// The next credit voucher number for a voucher of the given period of the current year,
+        /// as Gen_no_D with a period.
+        /// </summary>
+        public object Gen_no_C(string docType, string prefix, string initAtPeriod, short maskLength, int period)
+        {
+            return NextNumber(prefix, initAtPeriod, maskLength, period);
+        }
+
+        /// <summary>
+        /// Empty when the number typed is free in the year (in the current period when numbering
+        /// starts again each period), else the message saying it is used.
         /// </summary>
         public string Gen_no_Validation_D(string initAtPeriod, string noteNo)
         {
@@ -77,11 +96,29 @@
         }
 
         /// <summary>
+        /// Empty when the number typed is free for a voucher of the given period of the current
+        /// year, else the message saying it is used. The period has no effect when numbering runs
+        /// through the year.
+        /// </summary>
+        public string Gen_no_Validation_D(string initAtPeriod, string noteNo, int period)
+        {
+            return NumberUsed(initAtPeriod, noteNo, period);
+        }
+
+        /// <summary>
         /// As Gen_no_Validation_D, for a credit voucher.
         /// </summary>
         public string Gen_no_Validation_C(string initAtPeriod, string noteNo)
         {
             return NumberUsed(initAtPeriod, noteNo);
+        }
+
+        /// <summary>
+        /// As Gen_no_Validation_D with a period, for a credit voucher.
+        /// </summary>
+        public string Gen_no_Validation_C(string initAtPeriod, string noteNo, int period)
+        {
+            return NumberUsed(initAtPeriod, noteNo, period);
         }
 
         #endregion
@@ -259,12 +296,23 @@
             return _response;
         }
 
-        private string NextNumber(string prefix, string initAtPeriod, int maskLength)
+        /// <summary>
+        /// The period the numbering is limited to: none when it runs through the year, else the
+        /// period given, or the current one when none is given.
+        /// </summary>
+        private int? NumberingPeriod(string initAtPeriod, int? period)
+        {
+            if (initAtPeriod != "1")
+                return null;
+            return period ?? (int?)Utilities.Curr_Per;
+        }
+
+        private string NextNumber(string prefix, string initAtPeriod, int maskLength, int? period = null)
         {
             string result = "";
             try
             {
-                string max = new BillsDL().GetMaximumNo(Utilities.CompanyCode, Utilities.SiteCode, Utilities.Curr_Year, initAtPeriod == "1" ? (int?)Utilities.Curr_Per : null, prefix);
+                string max = new BillsDL().GetMaximumNo(Utilities.CompanyCode, Utilities.SiteCode, Utilities.Curr_Year, NumberingPeriod(initAtPeriod, period), prefix);
                 long next = (string.IsNullOrEmpty(max) ? 0 : Convert.ToInt64(max)) + 1;
                 result = prefix + next.ToString().PadLeft(maskLength, '0');
             }
@@ -275,12 +323,12 @@
             return result;
         }
 
-        private string NumberUsed(string initAtPeriod, string noteNo)
+        private string NumberUsed(string initAtPeriod, string noteNo, int? period = null)
         {
             string result = "";
             try
             {
-                if (new SupplierNoteDL().CountNotes(Utilities.CompanyCode, Utilities.Curr_Year, initAtPeriod == "1" ? (int?)Utilities.Curr_Per : null, noteNo) > 0)
+                if (new SupplierNoteDL().CountNotes(Utilities.CompanyCode, Utilities.Curr_Year, NumberingPeriod(initAtPeriod, period), noteNo) > 0)
                     result = "Voucher number " + noteNo + " already exists";
             }
             catch (Exception exc)
